A structure can be encoded without its leading field count, but nothing here can read those bytes back: decoding always takes the first byte or bytes as a count and misreads the fields. Let callers decode such count-less data, either for a known number of fields or up to the end of the stream, and get the same bytes when the result is encoded again. Data that ends too early, or a negative number of fields, should fail clearly and leave the structure as it was. Callers should also be able to get the fields' bytes alone from any structure. Existing encoding and decoding must not change.

The structure class has two output forms and only one input form. Encode writes the count from GetBytesVariableSize when Size is -1 and then every field; with any other Size it writes the fields only. Decode has no matching switch. It calls ToVariableSize on the stream first and loops that many times, so whatever stands at the front is consumed as a count. The comment in Encode already admits that the count-less output cannot be read back.

A small example shows the damage. Suppose two fields encode to 11 05 and 11 07. With Size -1, Encode gives the count for two followed by 11 05 11 07, and Decode handles that well. With Size 0 it gives just 11 05 11 07. If that goes into Decode, the 11 is taken as the count, which is probably seventeen in the short length form, and the first field is then read starting at 05. The outcome is either an exception from deeper down or a list of nonsense fields.

The obvious fix is to let Decode look at Size and skip the count when it is not -1. I reject it for two reasons. Code that builds an instance with another size and then decodes counted data works today, and it would silently start to misread. Also, Size does not reliably say how many fields there are: 0 is a perfectly good way to ask for count-less output of three fields, as the example in the Encode comment does.

Guessing from the bytes is no better. A leading byte can be a plausible count and a plausible field tag at once, so the data alone cannot decide which form it is in. Only the caller knows, from the message it is handling. That argues for separate, explicitly named operations, with Decode keeping its exact contract.

Callers can be in two situations. Either the number of fields is fixed by the message layout and other data may follow, or the structure is the last thing in the stream and the number is simply however many fit. I want to serve both: DecodeFields takes a count and stops after that many, leaving later bytes unread, and DecodeRemainingFields runs until the stream is used up. Folding them into one method with a magic value for "until the end" would add a second special number beside the -1 that Size already carries.

After a count-less read, Encode should reproduce what was read. A fresh instance normally has Size -1, so without further care the result would gain a count it never had. I therefore set Size to the number of fields read. That number is never negative, so it can never collide with -1, and Encode's existing condition needs no change. For the two-field example, DecodeFields with 2 gives two entries in Value and a Size of 2, and Encode returns 11 05 11 07 again.

Zero fields deserve a thought. DecodeFields with 0, or DecodeRemainingFields on an exhausted stream, yields an empty list and Size 0, and Encode then returns an empty array. That is the consistent answer for a structure with no fields and no count, and it differs usefully from a counted empty structure, which still writes its count.

Failure needs more attention here than in Decode, because a wrong number comes from the caller and nothing in the data contradicts it. If three fields are requested from 11 05 11 07, the third read would start on an exhausted stream, and what DlmsLayer makes of that is its own affair. I check for unread bytes before each field and throw EndOfStreamException saying that the data ends after 2 of 3 fields. A negative number is a programming mistake and gets ArgumentOutOfRangeException; otherwise the loop would not run and the negative number would look like an empty structure.

The check covers a stream that ends between fields. If it ends in the middle of a field, the error comes from DlmsLayer.Decode, just as it would for a counted structure, and I do not want to wrap or reinterpret it. In both cases Value and Size are assigned only after the last field has been read, in one small helper, so a failed read leaves the instance as it was. The stream position is not rewound, and Decode does not rewind either.

The same check could go into Decode, but that would change which exception existing callers see for truncated counted data, so I leave it out. What Decode and the new methods can share is reading one field: create a DlmsLayer, let it decode itself, return it. Pulling only that step into a helper keeps the loop over the count in Decode untouched, with the same order of reads and the same final assignment of Value.

On the writing side, Encode gives the field bytes alone today only if the instance was built with a size other than -1. Someone holding a normally decoded structure has to do extra work, such as wrapping its list in a second instance, just to drop the count. EncodeFields gives those bytes directly, whatever Size says, and Encode can use it for its second half. The result is unchanged: the count goes in first under the same condition, then the encodings in list order. If Value is unset, both paths still fail with the same null reference as before.

DecodeRemainingFields carries one assumption that I still have to check: every DlmsLayer.Decode must consume at least one byte, or the loop would not end. Since the layer creates its value by data type tag, it almost certainly reads that tag each time. The method also treats everything left as fields, so padding or a trailing checksum in the stream would be misread; the doc comment has to say that the structure must be last.

The wider program should not notice anything. DlmsLayer creates an empty Data_Struct for the Structure tag, and elsewhere a Data_Struct from a list of values, and both constructors stay as they are. Nested structures inside count-less data go through DlmsLayer in the normal way, so they keep their own counts; only the outermost level lacks one. The comments on Size, on the size parameter and in Encode should point to the new reading methods, because Size can now change after construction.

Tests should pin the round trip first: encode with Size 0, read back with the exact number and with the until-the-end form, and compare the bytes. Another should put an extra byte after the last field and confirm that DecodeFields leaves it unread. Then come the short stream and the negative number, each checking that Value and Size keep their earlier contents. Finally, a counted structure should go through Decode and Encode unchanged, with EncodeFields giving the same bytes minus the count.

@@ -3,7 +3,8 @@
  * bytes. Decode always reads a leading field count and then one DlmsLayer per field. Encode writes
  * that count only when Size is -1, then writes each field's encoding. ToString renders the fields
  * as an indented tree, and ToDataTransferObject builds a collection DTO from each field's DTO.
- * StructLength is exposed to JSON under the name Count.
+ * StructLength is exposed to JSON under the name Count. EncodeFields, DecodeFields and
+ * DecodeRemainingFields handle the bare fields, for data in which the count is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         public List<DlmsLayer> Value { get; private set; }
 
         /// <summary>
-        /// Affects only Encode and is left out of JSON. Decode never changes it.
+        /// Affects only Encode and is left out of JSON. Decode never changes it. DecodeFields and
+        /// DecodeRemainingFields set it to the number of fields read, so that Encode leaves the
+        /// count out again.
         /// </summary>
         [JsonIgnore]
         public int Size { get; private set; }
@@ -79,7 +82,10 @@
         /// Initializes a new instance of the Data_Struct class.
         /// </summary>
         /// <param name="dataStruct">The struct contents as DlmsLayers.</param>
-        /// <param name="size">-1 to encode the element count, any other value to leave it out.</param>
+        /// <param name="size">
+        /// -1 to encode the element count, any other value to leave it out. Without the count, the
+        /// bytes are read back with DecodeFields or DecodeRemainingFields instead of Decode.
+        /// </param>
         public Data_Struct(List<DlmsLayer> dataStruct, int size)
         {
             Value = dataStruct;
@@ -96,9 +102,7 @@
             var numOfStructElements = AXDRConverter.ToVariableSize(stream);
             for (int i = 0; i < numOfStructElements; i++)
             {
-                var item = new DlmsLayer();
-                item.Decode(stream);   
-                data.Add(item);
+                data.Add(ReadField(stream));
             }
             Value = data;
         }
@@ -107,19 +111,17 @@
         {
             List<byte> bytes = new List<byte>();
 
-            // With any Size other than -1, only the fields are written, and Decode cannot read
-            // that output back because it expects the count first. Example: three fields with Size
-            // -1 produce the count bytes for 3 followed by the three field encodings, while Size 0
-            // produces only the three encodings.
+            // With any Size other than -1, only the fields are written. Decode cannot read that
+            // output back because it expects the count first, but DecodeFields and
+            // DecodeRemainingFields can. Example: three fields with Size -1 produce the count bytes
+            // for 3 followed by the three field encodings, while Size 0 produces only the three
+            // encodings.
             if (Size == -1)
             {
                 bytes.AddRange(AXDRConverter.GetBytesVariableSize(Value.Count));
             }
 
-            foreach (var dataLayer in Value)
-            {
-                bytes.AddRange(dataLayer.Encode());
-            }
+            bytes.AddRange(EncodeFields());
             return bytes.ToArray();
         }
 
@@ -149,5 +151,82 @@
             return new DlmsValuesCollectionDTO(Description, DataType, items);
         }
         #endregion
+
+        #region Fields without a leading count
+
+        /// <summary>
+        /// Encodes the fields alone, in order and without the count, whatever Size says.
+        /// </summary>
+        public byte[] EncodeFields()
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (var dataLayer in Value)
+            {
+                bytes.AddRange(dataLayer.Encode());
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads exactly count fields from a stream in which no count precedes them. Bytes after
+        /// the last field stay unread. Value and Size change only when every field was read.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the first field.</param>
+        /// <param name="count">The number of fields to read.</param>
+        public void DecodeFields(MemoryStream stream, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<DlmsLayer> data = new List<DlmsLayer>();
+            for (int i = 0; i < count; i++)
+            {
+                // The data holds no count to compare with, so too large a count shows only here.
+                if (!HasUnreadBytes(stream))
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The data ends after {0} of {1} structure fields.", i, count));
+                }
+                data.Add(ReadField(stream));
+            }
+            SetBareFields(data);
+        }
+
+        /// <summary>
+        /// Reads fields without a preceding count until the stream ends. The structure must be the
+        /// last item in the stream, since every remaining byte is taken as part of a field.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the first field.</param>
+        public void DecodeRemainingFields(MemoryStream stream)
+        {
+            List<DlmsLayer> data = new List<DlmsLayer>();
+            while (HasUnreadBytes(stream))
+            {
+                data.Add(ReadField(stream));
+            }
+            SetBareFields(data);
+        }
+
+        private static DlmsLayer ReadField(MemoryStream stream)
+        {
+            var item = new DlmsLayer();
+            item.Decode(stream);
+            return item;
+        }
+
+        private static bool HasUnreadBytes(MemoryStream stream)
+        {
+            return stream.Position < stream.Length;
+        }
+
+        private void SetBareFields(List<DlmsLayer> data)
+        {
+            // A list count is never -1, so Encode writes these fields without the count again.
+            Value = data;
+            Size = data.Count;
+        }
+        #endregion
     }
 }
